Two of the screen tests, the take-away agenda one and the canteen wizard one, each spell out the same reflection lookup to dismiss a message box. Have that knowledge of the framework's internals stated once, so the copies cannot drift apart. What the tests do and check must stay the same.

Both tests reach a point where a message box sits on top of the screen being driven, and both get past it with a hand-built `Ecras.Passo`. Its `Tipo` comes from `typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)` and its `Acao` casts the control to `Form` and closes it. The two expressions are identical. They depend on the name of a private nested type, and only the agenda test has a comment saying so; in the wizard test the long line stands with no explanation.

I want one private helper, `FecharMensagem`, that returns this step, placed beside the other small helpers so that a chain reads as a list of named steps. The generic `Ecras.Em<...>` form used by the neighbouring steps does not fit here, because `MessageBoxForm` is not public and cannot be written as a type argument. That is the reason the step is built by hand, so the helper's comment should say it. I build a fresh step on each call instead of keeping one in a static field, since each chain creates its own today and I would have to check whether `Ecras` keeps any state on a step.

Nothing changes in behaviour. For the agenda confirmed with nothing chosen, the present line yields a step with `Tipo` equal to the nested `MessageBoxForm` type and an action that calls `Close()`; the helper yields the same type and the same action, in the same position, before the `ivTakeAwayAgenda` step. For the wizard, the step still comes between the one ending in `w.Next()` and the one that closes the `MioWizard`. If the framework ever renamed the type, `GetNestedType` would return null in both versions, but there would be a single string to correct.

The comment in the agenda test describes the reflection in place, which would no longer match the line below it, so that detail moves to the helper and the comment keeps only the sequence of windows. No new test is needed: the two existing tests already exercise the step, and their assertions stay untouched.

@@ -99,6 +99,18 @@
             return Ecras.Em<Lv>(lv => { linhas.AddRange(lv.List.Cast<T>()); Ecras.Fechar(lv); });
         }
 
+        /// <summary>Closes the message box that the step before it brings up.</summary>
+        private static Ecras.Passo FecharMensagem()
+        {
+            // The box's form is MessageBox's non-public nested MessageBoxForm, so its type is found
+            // by reflection; it can't be named as the type argument of Ecras.Em.
+            return new Ecras.Passo
+            {
+                Tipo = typeof(MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic),
+                Acao = c => ((Form)c).Close()
+            };
+        }
+
         private static void Escolher(ComboBox cb, long id)
         {
             // Chooses the item that is an IDBEntityBase with this ID. First throws if the combo
@@ -200,11 +212,10 @@
             var antes = new TakeawayAgendaList();
             antes.SelectAll();
             var agendas = new List<TakeawayAgenda>();
-            // First run with nothing chosen. After OK a message box appears; its form type is
-            // found by reflection as MessageBox's non-public nested MessageBoxForm, and the step
-            // closes it. Then the record that stayed open is closed and the list is read.
+            // First run with nothing chosen. After OK a message box appears and is closed. Then
+            // the record that stayed open is closed and the list is read.
             Ecras.Correr(abrir, NovoNa<lvTakeAwayAgenda>(), Gravar<ivTakeAwayAgenda>(iv => { }),
-                new Ecras.Passo { Tipo = typeof(MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic), Acao = c => ((Form)c).Close() },
+                FecharMensagem(),
                 Ecras.Em<ivTakeAwayAgenda>(iv => Ecras.Fechar(iv)), Ler<lvTakeAwayAgenda, TakeawayAgenda>(agendas));
             // Every row read was already there before, so the agenda with no posto was not stored.
             Assert.DoesNotContain(agendas, a => !antes.Exists(x => x.ID == a.ID));
@@ -340,7 +351,7 @@
                 // This Next does the Atribuir. It is wrapped in Clicar because a message box
                 // follows, which the next step closes.
                 Ecras.Clicar(w, () => w.Next());
-            }), new Ecras.Passo { Tipo = typeof(MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic), Acao = c => ((Form)c).Close() },
+            }), FecharMensagem(),
                 Ecras.Em<QuabeLor.Forms.Wizard.MioWizard>(w => Ecras.Fechar(w))));
             // The user's canteen links hold exactly the chosen canteen.
             Assert.Equal(new[] { cantina.ID }, QuabeLor.Sige3.Utilizadores.Refeitorios.UtilizadorRefeitorioList.GetByUser(aluno).Select(r => r.refRefeitorio));
